The flag rating test covers only two outcomes: three bombs on level 6 for two stars, and four bombs on level 12 for one star. It plays both inside one loop, so the first failing row hides the second, and both rows share one run. Nothing checks landing exactly on target. For these ratings, nothing checks that the stars or best par survive a relaunch, or that the victory screen and continue level reflect the run. Each rating should be its own case, played from a fresh start. The at-target outcome and these records should be pinned down too.

Today FlagGivesStarsByRating loops over two tuples. For each one it calls Play(level) and clicks bombs times at screen (0, 0). It then triggers the flag and checks only two things: the flag sound's clip name and the stored stars. A failure in the level 6 row stops the method before level 12 is tried. Both rows also run in the same test instance, so whatever the first play leaves behind is still there for the second.

The file already uses xUnit, and Theory with InlineData comes from the same Xunit namespace, so no new import is needed. A Theory gives each row its own test case. Each row then gets the fixture's normal fresh start, as every Fact here does, and it fails or passes under its own name. This is the main reason to reshape the test rather than add more tuples to the loop. The obvious alternative is to keep the loop and append rows. Appending would make the hidden-failure problem worse, and it would make any later check on stored records depend on row order.

The ratings themselves follow from what the file states. The existing comment gives level 6 a target of 2. One bomb is the best rating: three stars and "Great", as FlagSavesAndEndsTheLevelOnce already shows. Three bombs are one over, which rates 1 and gives two stars and "Good". The case the test never touches is landing exactly on target. Two bombs on level 6 should still rate as three stars and Great, because only going over lowers the rating. I add that row, and I also keep a one-bomb row so the under-target side sits beside it in the same parameterised test. The resulting rows are (6, 1, 3, Great), (6, 2, 3, Great), (6, 3, 2, Good) and (12, 4, 1, Done).

Beyond the sound and the stars, FlagSavesAndEndsTheLevelOnce checks several records after a finish. It checks GetBombsUsed, and after twenty frames the victory screen's BombsUsedValueText and BestValueText. It checks GetContinueLevelIndex, which is 7 after level 6. After a Launch it checks that GetBestLevelPar has reached the save file. Those checks exist for only the single one-bomb run. For the rating rows I want the same facts, expressed from the row's own numbers.

After the flag trigger and twenty frames, the run's bomb count should read bombs, and both victory texts should read bombs.ToString(). On a first completion the best equals the run. The continue index should be level + 1. After Launch, both the stars and the best par should still read what the run stored.

The sound and stars checks stay right after the trigger, exactly where the loop had them. That way nothing that was checked before moves to a later moment where it could pass or fail for a different reason. Only the new screen and record checks come after Host.Frames(20), mirroring the order in the one-bomb test.

As an example, take the row (6, 3, 2, "Good"). Today it asserts "Good" and 2 stars, and that is all. With the new lines it also asserts 3 bombs used, "3" in both victory texts, a continue index of 7, and after relaunch 2 stars and a best par of 3. The row (12, 4, 1, "Done") adds the same kind of checks: 4 bombs, "4" on screen, a continue index of 13, then 1 star and a best par of 4 after Launch. Level 13 exists as a playable scene, since the victory test plays it.

Two small helpers keep the cases readable. Flag touches are spelled out as Scenes.Flag.GetComponent<Collider2D>() in three places, so I add a FlagCollider property next to Ball, BallSound and Face, in the same expression-bodied style. The property replaces those three spellings, including the double touch in FlagSavesAndEndsTheLevelOnce. That test's meaning does not change: it still touches twice and then clicks once after the finish. I also add a Click overload that takes a count and calls the single Click in a loop. The rating theory then needs one line for its bombs instead of an inline for loop. The single-argument Click keeps its signature, so every existing call still binds to it.

The edge cases worth thinking about sit in the rows. The two-bomb row is the boundary between three stars and two, which is exactly what a rating rule is likely to get off by one. The continue index check could in principle depend on any earlier progress. Each theory case starts fresh, though, so level + 1 is the first and only progress recorded in that case. Relaunch checks could equally be confused by leftovers from an earlier row. That risk is one more reason the rows must not share a test method.

I drop no existing check. The two original rows keep their sound and star assertions unchanged, and FlagSavesAndEndsTheLevelOnce keeps all of its own. The class comment at the top describes how tests click, press and touch triggers, and then check the ball, the scene, the texts and the stored records. It stays true, but the rating cases now work differently from the loops elsewhere in the file. I add one sentence saying that the flag ratings run as one fresh play per row, so a reader of the header knows why that test is a Theory while the escape test still loops.

Nothing outside the test file changes. The new checks rest only on members the file already calls: Storage.GetLevelStars, Storage.GetBestLevelPar, Storage.GetContinueLevelIndex, PlayerController.GetBombsUsed, the victory screen's BombsUsedValueText and BestValueText, Host.Frames and Launch. Together the rows pin down the whole rating ladder on one level plus a second level, and prove that each result reaches the screen and the save file.

@@ -2,7 +2,8 @@
  * Plays real levels from the registered scenes. Play launches, loads a level and runs two frames,
  * after which Scenes gives the level's ball, flag, crate, hazard and menus. Tests click to set off
  * sonic blasts, press inputs and touch triggers. They then check the ball, the scene index, the UI
- * texts and the stored records, relaunching where a value must have reached the save file.
+ * texts and the stored records, relaunching where a value must have reached the save file. Flag
+ * ratings run as one fresh play per row, so each rating passes or fails on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,12 +14,18 @@
 	static Collider2D Ball => Scenes.Ball.GetComponent<Collider2D>();
 	static AudioSource BallSound => Scenes.Ball.GetComponent<AudioSource>();
 	static SpriteRenderer Face => Scenes.Ball.transform.GetChild(0).GetComponent<SpriteRenderer>();
+	static Collider2D FlagCollider => Scenes.Flag.GetComponent<Collider2D>();
 
 	static void Click(Vector3 screenPoint)
 	{
 		Host.Mouse(screenPoint);
 		Host.Press("Fire1");
 		Host.Frame();
+	}
+
+	static void Click(Vector3 screenPoint, int times)
+	{
+		for (int i = 0; i < times; i++) Click(screenPoint);
 	}
 
 	[Fact]
@@ -109,8 +116,8 @@
 		Click(new Vector3(800, 540, 0));
 		// Only the first flag touch counts, and the click after the finish is not a bomb. One bomb
 		// therefore gives the best rating: three stars, the Great sound and a saved best par of 1.
-		Host.Trigger(Ball, Scenes.Flag.GetComponent<Collider2D>());
-		Host.Trigger(Ball, Scenes.Flag.GetComponent<Collider2D>());
+		Host.Trigger(Ball, FlagCollider);
+		Host.Trigger(Ball, FlagCollider);
 		Click(new Vector3(800, 540, 0));
 		Host.Frames(20);
 		Assert.Equal("Great", Scenes.Flag.GetComponent<AudioSource>().played.Single().name);
@@ -124,20 +131,32 @@
 		Assert.Equal(1, Storage.GetBestLevelPar(6));
 	}
 
-	[Fact]
-	public void FlagGivesStarsByRating()
-	{
-		// Clicks at screen (0, 0) still count as bombs. On level 6 (target 2), three bombs are one
-		// over, which rates 1 and gives two stars and Good. Four bombs on level 12 give one star
-		// and Done.
-		foreach ((int level, int bombs, int stars, string sound) in new[] { (6, 3, 2, "Good"), (12, 4, 1, "Done") })
-		{
-			Play(level);
-			for (int i = 0; i < bombs; i++) Click(new Vector3(0, 0, 0));
-			Host.Trigger(Ball, Scenes.Flag.GetComponent<Collider2D>());
-			Assert.Equal(sound, Scenes.Flag.GetComponent<AudioSource>().clip.name);
-			Assert.Equal(stars, Storage.GetLevelStars(level));
-		}
+	[Theory]
+	[InlineData(6, 1, 3, "Great")]
+	[InlineData(6, 2, 3, "Great")]
+	[InlineData(6, 3, 2, "Good")]
+	[InlineData(12, 4, 1, "Done")]
+	public void FlagGivesStarsByRating(int level, int bombs, int stars, string sound)
+	{
+		// Clicks at screen (0, 0) still count as bombs. On level 6 (target 2), one bomb is under
+		// and two are on target, which both rate as three stars and Great, while three bombs are
+		// one over, which rates 1 and gives two stars and Good. Four bombs on level 12 give one
+		// star and Done. Each run then shows its bombs as both the count and the best on the
+		// victory screen, moves the continue level on, and keeps its stars and best par through
+		// a relaunch.
+		Play(level);
+		Click(new Vector3(0, 0, 0), bombs);
+		Host.Trigger(Ball, FlagCollider);
+		Assert.Equal(sound, Scenes.Flag.GetComponent<AudioSource>().clip.name);
+		Assert.Equal(stars, Storage.GetLevelStars(level));
+
+		Host.Frames(20);
+		Assert.Equal(bombs, PlayerController.GetBombsUsed());
+		Assert.Equal(new[] { bombs.ToString(), bombs.ToString() }, new[] { Scenes.Victory.BombsUsedValueText.text, Scenes.Victory.BestValueText.text });
+		Assert.Equal(level + 1, Storage.GetContinueLevelIndex());
+		Launch();
+		Assert.Equal(stars, Storage.GetLevelStars(level));
+		Assert.Equal(bombs, Storage.GetBestLevelPar(level));
 	}
 
 	[Fact]
